Album CG entries that have no voice or no dialog image are handled as if they had both: the speaker can be pressed with nothing to play, and an image area appears with nothing to fill it. Such entries should offer only what they actually have.

The CG branch of SetData assumes every BELAlbumCgInfo carries both resource names. It copies voice_resource_name into voiceName and attaches Speaker whatever the value is, and the field's own comment says Speaker plays whatever name it holds. It also passes dlg_image_resource_name straight to CreateSprite and activates the image object afterwards. An entry lacking either name therefore gets a control or a picture area with nothing behind it.

I want the branch to decide this when the entry is shown. Returning early from Speaker on an empty name would silence the bad sound request, but the player would still see a button that does nothing. So without a voice I leave the handler off and hide both voiceImg and the speaker's object. For the picture, one emptiness check decides both whether a sprite is requested and whether the image object is active. The label has already received the title by then, so the entry still says what it is, and I keep content hidden as it is today rather than invent a text layout for CG entries.

Take an entry whose voice_resource_name is "" and whose dlg_image_resource_name is "cg_01". At present Speaker is attached and a press asks for a sound named "". With the change nothing is attached, the icon and button are hidden, and "cg_01" loads and shows as before. With the names "v_01" and null, the present code asks for a sprite named null and activates the image; afterwards Speaker is attached for "v_01", no sprite is requested and the image is inactive.

For voiced entries I do not force the icon or button on, so whatever visibility they start with is kept. The cost is that a dialog reused for a voiced CG after a voiceless one would keep them hidden; each entry probably gets its own dialog, but that still has to be checked. A test should cover all four combinations of present and missing names, using both null and "". The comment on voiceName also needs to say that the name can be empty.

@@ -37,7 +37,8 @@
 		/// </summary>
 		public ReadScenarioDelegate readScenario;
 	    /// <summary>
-	    /// Set only by the CG branch; Speaker plays whatever name it holds.
+	    /// Set only by the CG branch, and empty when the CG has no voice. Speaker plays this
+	    /// name and is attached only when there is one.
 	    /// </summary>
 	    string voiceName;
 
@@ -65,12 +66,25 @@
 				albumLabel.gameObject.SetActive (true);
 				albumLabel.text = albumCgInfo.title;
 				    voiceName = albumCgInfo.voice_resource_name;
-				    // The speaker handler is attached only for CG entries.
-				    speaker.onClick.AddListener (Speaker);
+				    // The speaker handler is attached only for CG entries that have a voice.
+				    if (!String.IsNullOrEmpty(voiceName))
+				    {
+				        speaker.onClick.AddListener (Speaker);
+				    }
+				    else
+				    {
+				        voiceImg.SetActive (false);
+				        speaker.gameObject.SetActive (false);
+				    }
                 content.gameObject.SetActive(false);
 
-                gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.Album.ToString(), albumCgInfo.dlg_image_resource_name, image);
-				image.gameObject.SetActive (true);
+				// Without an image name only the label is shown.
+				bool hasImage = !String.IsNullOrEmpty(albumCgInfo.dlg_image_resource_name);
+				if (hasImage)
+				{
+					gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.Album.ToString(), albumCgInfo.dlg_image_resource_name, image);
+				}
+				image.gameObject.SetActive (hasImage);
 			}
 
 			else if (obj is BELAlbumScenarioInfo)
